An optional row of an admin form can be filled through its picker, but it offers no way back to empty. Once an admin picks something by mistake, the row keeps holding a number. Let an optional row that holds a value be cleared, so that it holds nothing and shows its empty-state text again, never the text of the dropped choice. Required rows must not be clearable. Views need to know whether clearing is available right now, including after the value or the required flag changes, and a change of that flag should itself be announced. Picking and existing construction calls stay as they are.

The row carries a nullable Value, a ValueText and a single command, which hands the row to the form's selection callback. That callback is the only route the row offers for changing what it holds. In the admin components the shared selection method writes the picked id into Value and the picked display name into ValueText, so the normal flow runs from empty to filled, or from one choice to another. Nothing on the row goes from filled to empty.

For a required row that is fine, because the form wants a number there anyway. For an optional row it is a trap: null is a legitimate state that the row may start in, yet a mistaken tap takes it away for as long as the form is open. A form could assign null to Value by hand, but the setter only stores the number and says nothing about the text, so the row would be empty underneath while still displaying the old choice. Both halves have to move together, and the row is the one place that knows both.

So I want the row to own the operation, as a second command beside SelectOptionCommand, plus a readable CanClear that a view can use to show or hide a clear button. CanClear is true only when IsRequired is false and Value has a number. I use the same condition as the command's can-execute check, so the button and the command cannot disagree. The work is synchronous, just two assignments, so a plain MvxCommand from the MvvmCross.Commands namespace already imported here is enough; the asynchronous wrapper would only add a completed task to return.

The alternative would be an extra "none" entry in the pickers. That touches every form, and the shared selection method is generic over enums, so each enum would probably need a member that means nothing chosen, or the picker a special case. It would also leave the row with a display name for nothing instead of its own prompt. Keeping this inside the row is smaller and leaves the callbacks alone.

The delicate part is which text to restore. The constructor takes an optional text, and it can mean two things. Passed together with a value, it describes that value. Passed without one, it is what the row shows while empty. Restoring the starting ValueText blindly would be wrong in the first case, so I decide at construction: with an initial value, the empty text is the SelectX format applied to Name; without one, it is the starting ValueText, which is the custom text or that same formatted prompt.

Take an optional row named "Reason" built with value 2 and text "Spam". Today it can go from 2 to another number through the picker, and if a form sets Value to null the label still reads "Spam". With the new command, CanClear starts true, and executing it gives a null Value and the SelectX prompt for "Reason". Take another optional row built with no value and text "Any". CanClear starts false; after a pick of 3 it becomes true, and clearing brings back null and "Any".

CanClear is computed, so its inputs have to announce it. The Value setter now raises it, and the command's can-execute change, whenever the stored number really changes. IsRequired is a plain settable property today, and a form that flips it later would leave a stale button behind, so it gets the same treatment and also raises its own change notification. Both setters run in the constructor before the clear command is assigned, which is why the shared helper has to tolerate a missing command. Moving from 2 to 3 raises CanClear although it stays true, which is harmless.

Existing callers are unaffected. The Feed, Duration and Reason rows are built from a name and a callback only, so isRequired keeps its default of true and those rows never become clearable. The constructor signature does not change. Those forms pass the row's current Value to the picker as its default, and after a clear that would simply be null, which is already that parameter's default. The views still have to bind the new command before anyone sees a button; that belongs to the platform projects.

Tests should pin the two text cases above, a required row with a value whose CanClear stays false, and the notifications. Setting Value from null to 3 on an optional row should raise CanClear, and so should flipping IsRequired on a filled row. One more check is worth having: after a clear, picking again fills the row as before and makes it clearable once more.

@@ -1,7 +1,8 @@
 /*
  * One selectable row of an admin form. It holds the chosen int value and its display text, and it
  * reports whether a required value is present. Its command hands the row itself to the form's
- * selection callback, which fills in Value and ValueText.
+ * selection callback, which fills in Value and ValueText. An optional row that holds a value can
+ * also be cleared, which brings back the text it shows while nothing is chosen.
  */
 using RenvaRex.Core.CustomMvx.ViewModels;
 using RenvaRex.Core.Lists.Items.Common;
@@ -14,7 +15,24 @@
     {
         public string Name { get; set; }
         public string Title { get; set; }
-        public bool IsRequired { get; set; }
+
+        private bool _isRequired;
+
+        public bool IsRequired
+        {
+            get
+            {
+                return _isRequired;
+            }
+
+            set
+            {
+                if(SetProperty(ref _isRequired, value))
+                {
+                    RaiseCanClearChanged();
+                }
+            }
+        }
 
         public int? _value;
 
@@ -27,7 +45,10 @@
 
             set
             {
-                SetProperty(ref _value, value);
+                if(SetProperty(ref _value, value))
+                {
+                    RaiseCanClearChanged();
+                }
             }
         }
 
@@ -63,7 +84,20 @@
             }
         }
 
+        /// <summary>
+        /// True while an optional row holds a number. A required row can never be cleared.
+        /// </summary>
+        public bool CanClear
+        {
+            get
+            {
+                return !IsRequired && Value.HasValue;
+            }
+        }
+
         public IMvxAsyncCommand SelectOptionCommand { get; set; }
+
+        public IMvxCommand ClearCommand { get; }
 
         public AdminSelectItemViewModel(string name, Func<AdminSelectItemViewModel, Task> selectOptionAction, bool isRequired = true, int? value = null, string title = null, string text = null)
         {
@@ -75,10 +109,27 @@
             ValueText = text ?? string.Format(Resources.Strings.SelectX, Name);
             Title = title ?? string.Format(Resources.Strings.SelectX, Name);
 
+            // Text passed together with a value describes that value, so a cleared row must not
+            // show it. Text passed without a value is what the row shows while it is empty.
+            var emptyText = value.HasValue ? string.Format(Resources.Strings.SelectX, Name) : ValueText;
+
             SelectOptionCommand = new FAMvxAsyncCommand(() =>
             {
                 return selectOptionAction?.Invoke(this);
             });
+
+            ClearCommand = new MvxCommand(() =>
+            {
+                Value = null;
+                ValueText = emptyText;
+            }, () => CanClear);
+        }
+
+        private void RaiseCanClearChanged()
+        {
+            RaisePropertyChanged(nameof(CanClear));
+            // The constructor sets IsRequired and Value before the command exists.
+            ClearCommand?.RaiseCanExecuteChanged();
         }
     }
 }
